Session scripts can press the screen only briefly: tap holds the finger down for a single frame, and drag always moves it. There is no way to keep a finger down at one spot for a chosen time, which a long press needs. Add a hold command taking a point and a duration in seconds.

Run drives all input through Touch, which sets the mouse state and advances one frame. tap presses for exactly one frame and then releases. drag keeps the finger down for eleven frames, but it moves it along a line between two points. A script that wants to press and stay at one point for, say, a second has no way to do it. wait does not help, because it runs frames without refreshing the mouse state. So long presses and slow presses cannot be scripted at all.

The new command is "hold x y seconds". It presses at the point once per frame for the requested time, the same way drag repeats Touch with press true, and then releases at that point. The seconds-to-frames conversion already lives inline in the wait case. I move it into a small helper next to F and use it for both commands, so wait and hold round a duration the same way. The explanatory comment moves with the helper, and wait's behaviour does not change: "wait 1.5" still runs 45 frames and "wait 0.04" still runs 1.

Durations that round to zero frames, such as "hold 10 20 0.01", would otherwise release without ever pressing. So I clamp the count to at least one frame, which makes the shortest hold behave exactly like tap. "hold 10 20 1" gives 30 pressed touches at (10, 20) and then one release touch. Touch goes through Frames, which already stops once PlayerLoop.quit is set, so a long hold after quitting runs no further frames. The summary on Run lists the commands, so it gains hold.

A test that runs commands through Program.Run should pin down a few things. "hold" with a short duration should act like "tap". A one-second hold should advance 31 frames. "wait 1.5" should still advance 45 frames after the helper is introduced.

@@ -25,6 +25,12 @@
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Converts seconds to whole frames: "0.04" is 1.2 frames, which rounds to 1, and "1.5" is 45
+	/// frames.
+	/// </summary>
+	static int Seconds(string s) => (int)Math.Round(F(s) / FrameTime);
+
 	static void Frames(int n) {
 		for (int i = 0; i < n && !PlayerLoop.quit; i++) PlayerLoop.Frame(FrameTime);
 	}
@@ -39,17 +45,21 @@
 	/// </summary>
 	static string Text(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
-	/// <summary>Runs one command: wait, tap, drag, send, show or save.</summary>
+	/// <summary>Runs one command: wait, tap, hold, drag, send, show or save.</summary>
 	public static void Run(string line) {
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0]) {
 			case "wait":
-				// Converts seconds to whole frames: "wait 0.04" is 1.2 frames, which rounds to 1,
-				// and "wait 1.5" is 45 frames.
-				Frames((int)Math.Round(F(w[1]) / FrameTime));
+				Frames(Seconds(w[1]));
 				break;
 			case "tap":
 				Touch(F(w[1]), F(w[2]), true);
+				Touch(F(w[1]), F(w[2]), false);
+				break;
+			case "hold":
+				// Keeps the finger down at one point for the given seconds, at least one frame, and
+				// then lifts it there: "hold 10 20 1" makes 30 held touches and one release.
+				for (int i = 0, n = Math.Max(1, Seconds(w[3])); i < n; i++) Touch(F(w[1]), F(w[2]), true);
 				Touch(F(w[1]), F(w[2]), false);
 				break;
 			case "drag":
